A comanda record can stand for a whole run of comandas, but today it only hands back two loose numbers, first and last. Anyone who needs the run must work out alone that zeros mean none, that equal numbers mean a single comanda, and that nothing stops the pair from being half filled or reversed.

The record should say whether it holds a usable run, whether the pair is badly filled rather than empty, how many comandas it covers, whether a given number belongs, and which numbers they are. Assigning values and the serialized data must stay as they are.

The record describes a range of comandas through primeiroNumero and ultimoNumero, and the notes on those fields carry the rules in prose. A comanda that exists separately fills the fields with its own number, and otherwise they hold zero. The notes are the only place where those rules live. A consumer gets two integers and has to read the comments to learn how to combine them.

That invites small mistakes. With 100 and 104 the range covers five comandas, but the obvious subtraction gives 4. Someone who remembers to add one gets the right answer there and then the wrong one for an empty record, because 0 and 0 gives 1 although the record has no comanda numbers at all. Each consumer would have to remember the zero rule as well as the inclusive end.

The second gap is stated in the comment above PrimeiroNumero: no check keeps the first number at or below the last. A record with 10 and 5 is accepted quietly, and the inclusive formula gives -4 for it. A half-filled record with 7 and 0 is accepted too. Neither matches any case in the field notes, and nothing on the object lets a caller distinguish them from a record that simply has no range.

My first thought is to validate in the setters, and I reject it. The two numbers arrive one at a time, so when the first is assigned the last is normally still zero, and a strict check would refuse a perfectly good range halfway through. The preparation form builds the object with an object initializer, which is exactly this kind of member-by-member assignment. Throwing there could break code that works today, so assignment stays permissive.

Instead I put the interpretation on the object as things that can be asked once both numbers are in place. PossuiFaixa is the base: the first number must be greater than zero and the last must be equal to it or greater. A separate comanda, with both numbers equal, counts as a range of one. That follows the field notes, and it means a consumer can treat a single comanda and a run in the same way.

FaixaIncoerente covers the pairs that are neither a range nor empty. It is true when PossuiFaixa is false and at least one number differs from zero. So 0 and 0 gives false for both questions, 10 and 5 gives false for the first and true for the second, and 7 and 0 does the same. Negative values fall on the incoherent side as well, since zero is the only documented way of saying that there is no number.

I keep those two answers separate because a single boolean would hide the useful part. A form could accept a record without a range and still want to warn about a reversed one. Whether it should warn is its own decision, and I do not make it here. The class only reports the state, and no existing caller starts to see an exception.

QuantidadeComandas returns zero when there is no usable range and the inclusive count otherwise. For 100 and 104 it gives 5, for 37 and 37 it gives 1, and for 0 and 0 or 10 and 5 it gives 0. Int32 is wide enough: the first number is at least 1 by the time the arithmetic runs, so even a last number of Int32.MaxValue yields at most Int32.MaxValue. Subtracting before adding one keeps the intermediate value in bounds too.

ContemNumero answers membership with both ends included, again only when the range is usable. With 100 and 104, the values 100, 102 and 104 belong, while 99 and 105 do not. The PossuiFaixa condition matters most for zero: on an empty record a bare comparison against both ends would say that 0 belongs to the range from 0 to 0, which contradicts the meaning of zero in the notes.

ObterNumeros yields the numbers in ascending order, and yields nothing when there is no usable range. I make it an iterator rather than building a list, because nothing limits the width of a range and a caller may stop early. The loop counts positions from zero up to the quantity, not numbers up to the last one. A loop with a condition of at most ultimoNumero would never end at Int32.MaxValue, since the increment wraps around in the default unchecked context.

Being an iterator, it reads the fields when enumeration begins, not when the method is called. I copy the first number and the quantity into locals at that point, so a change made to the record in the middle of a loop does not mix two ranges in one pass. A new enumeration sees the new values. It also needs System.Collections.Generic for the return type, which is the only extra import.

Serialization is the constraint I take most seriously. The class is marked Serializable, and the service side casts a deserialized object back to ComandaEletronica, probably from a binary form that is based on fields. For that reason I store nothing: every answer is computed from the two numbers that already exist. A cached count or a validity flag would add a field to that form and could also go stale after a setter runs. The new properties have getters only, so there is no second way to write the range.

The comments need attention alongside the code. The field notes should state what each number must satisfy for a range to exist, because zero alone does not describe the half-filled case. The remark above PrimeiroNumero about the missing check stays true, but it should now point to where the inconsistency shows up. UltimoNumero has no summary of its own, so I give it one saying that the end is inclusive, the detail most easily misread.

A test should pin down the pairs 0 and 0, 37 and 37, 100 and 104, 10 and 5, 7 and 0, and 0 and 7, checking all five answers on each. It should also check both ends and their outer neighbours for membership, and that the enumerated numbers agree with the count. A short range that ends at Int32.MaxValue is worth adding, to prove that enumeration stops. Finally, assigning the numbers in either order should still succeed, with the answers depending only on the final pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -10,6 +11,8 @@
     /// Espera-se multiplas requisicoes concorrentes para o mesmo registro de pedido,
     /// então só poderemos lançar via requisicao quando o pedido estiver destravado,
     /// caso contrario deve efetuar uma nova tentativa.
+    /// Pode representar uma unica comanda ou uma faixa de comandas. As consultas sobre a faixa
+    /// sao calculadas a partir do primeiro e do ultimo numero, sem guardar nenhum dado a mais.
     /// </summary>
     [Serializable()]
     public class ComandaEletronica
@@ -38,6 +41,7 @@
         /// Primeiro numero de comanda de uma faixa de comandas.
         /// Se essa comanda existe separadamente, então será preenchido com o numero da comanda do registro.
         /// Se nao preenche com o valor zero.
+        /// Para existir uma faixa deve ser maior que zero.
         /// </summary>
         private Int32 primeiroNumero;
 
@@ -45,6 +49,7 @@
         /// Ultimo numero de comanda de uma faixa de comandas
         /// Se essa comanda existe separadamente, então será preenchido com o numero da comanda do registro.
         /// Se nao preenche com o valor zero.
+        /// Para existir uma faixa deve ser igual ou maior que o primeiro numero.
         /// </summary>
         private Int32 ultimoNumero;
 
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// Zero in PrimeiroNumero and UltimoNumero means no range, per the field notes; no check
-        /// keeps PrimeiroNumero at or below UltimoNumero.
+        /// keeps PrimeiroNumero at or below UltimoNumero. The numbers are assigned one at a time,
+        /// so a bad pair is accepted here and reported by FaixaIncoerente.
         /// </summary>
         public Int32 PrimeiroNumero
         {
@@ -123,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Last number of the range, itself included in it.
+        /// </summary>
         public Int32 UltimoNumero
         {
             get
@@ -132,6 +141,73 @@
             set
             {
                 this.ultimoNumero = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se os dois numeros formam uma faixa utilizavel.
+        /// Uma comanda separada conta como uma faixa de um unico numero.
+        /// </summary>
+        public bool PossuiFaixa
+        {
+            get
+            {
+                return primeiroNumero > 0 && ultimoNumero >= primeiroNumero;
+            }
+        }
+
+        /// <summary>
+        /// Indica se os numeros foram preenchidos mas nao formam uma faixa,
+        /// por exemplo quando estao invertidos ou quando falta um deles.
+        /// </summary>
+        public bool FaixaIncoerente
+        {
+            get
+            {
+                return !PossuiFaixa && (primeiroNumero != 0 || ultimoNumero != 0);
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de comandas da faixa, contando o primeiro e o ultimo numero.
+        /// Zero quando nao existe uma faixa utilizavel.
+        /// </summary>
+        public Int32 QuantidadeComandas
+        {
+            get
+            {
+                if (!PossuiFaixa)
+                {
+                    return 0;
+                }
+
+                return ultimoNumero - primeiroNumero + 1;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o numero informado pertence a faixa, incluindo as duas pontas.
+        /// </summary>
+        /// <param name="numero">Numero da comanda procurada</param>
+        /// <returns>Falso tambem quando nao existe uma faixa utilizavel</returns>
+        public bool ContemNumero(Int32 numero)
+        {
+            return PossuiFaixa && numero >= primeiroNumero && numero <= ultimoNumero;
+        }
+
+        /// <summary>
+        /// Percorre em ordem crescente os numeros de comanda da faixa.
+        /// Nao retorna nenhum numero quando nao existe uma faixa utilizavel.
+        /// </summary>
+        public IEnumerable<Int32> ObterNumeros()
+        {
+            Int32 primeiro = primeiroNumero;
+            Int32 quantidade = QuantidadeComandas;
+
+            // Conta posicoes e nao numeros, para terminar mesmo se o ultimo for Int32.MaxValue
+            for (Int32 i = 0; i < quantidade; i++)
+            {
+                yield return primeiro + i;
             }
         }
     }
